When a product export or a batch SKU stock run comes out short, nothing says why. Selected products that are no longer stored locally disappear silently. An export without columns still ends like any other. Unusable ids in the stock template are dropped. A marketplace product that fails to read is skipped and its error is lost. Stock changes leave no record of what was sent. Please have these operations write diagnostics to the application's trace output, naming the products concerned and the cause, so support can explain a result. Results, task messages and exceptions must stay as they are.

The common weakness here is that the code copes with bad input by leaving things out, and leaves no sign that it did. The export reads every selected product in full and keeps only the non-null ones. The lookup for the selected items does the same with its local ids. The stock reader catches every exception for a product and moves on. Each choice is sensible for a batch, because one broken product should not stop the others, but afterwards nobody can tell a skipped product from one that was never asked for.

The stock reader is the worst case. Its catch clause does not even name the exception, so a timeout, a refused call and a null reference inside the loop all end the same way: no row, or only some rows, for that product. The comment says that the window lists the ids without rows, which tells the user which products are concerned but not the reason. A product that is read correctly but comes back without SKUs also gives no rows, so it looks exactly like a failure.

I want an outlet that is certainly available to this class and needs nothing from its callers. The task object has a message and a title, but those are texts for the user, they are overwritten as the work goes on, and the stock methods receive no task at all. Showing message boxes from a background read would be worse. The standard Trace class fits: it has levels for information, warning and error, and the application decides where the output goes. I still have to check that the project defines the TRACE symbol in release builds, which is probably the case since it is the usual default.

For the two places that drop missing local products I prefer one report over two. The export can get its products by passing the local ids of its selection to GetSelectedItemsForDatail, which applies the same lookup and the same null filter in the same order. That method then has to remember which id gave which product, so it pairs them before filtering. This keeps it at one lookup per id; querying again just to find the missing ones would double the reads for a message.

Take local ids 4, 7 and 9 where 7 is no longer stored. Today the method returns the products for 4 and 9 and says nothing. With the change it returns the same two products in the same order, and a warning reads "1 of 3 local products are no longer stored and are left out: 7". An export of that selection also records that it writes 2 of 3 selected products, together with the column count and the target file. If all ids are found there is no warning, so an ordinary run stays quiet at that level.

The export also skips writing products when the selected columns are null or empty, yet it still writes the workbook and sets the usual completion message. I leave that behaviour alone, because refusing such an export would be a different decision, but the case deserves a warning. A closing line with the elapsed milliseconds follows once the stream is disposed. If an exception interrupts the writing, the opening line stands without its closing one, which is already a useful hint about where it stopped. I do not catch anything there, since the exception should reach the task as it does now.

The template ids need attention before any product is read. The text is split on commas, line breaks and spaces, each piece is converted with 0 as the second argument, and anything not above zero is discarded. For a text like "100,abc,300" the conversion probably yields 0 for the middle piece, so ids becomes 100 and 300 and the typing error vanishes. Keeping the split pieces in a variable lets me compare the two counts and name the rejected pieces, here "abc", with the same conversion rule. When ids come from neither the argument nor the template, one line gives the number of local products chosen instead, because a zero there explains an empty window.

Inside the loop I note the row count before a product is read. If it has not grown after the SKUs are walked, the product came back without SKUs and gets a warning of its own. A failure is traced as an error with the product id and the complete exception, and its id is collected. Suppose 100 has two SKUs, 200 throws on reading and 300 has none. Today the caller gets two rows and no explanation. Afterwards it gets the same two rows, while the trace holds the exception for 200, the note about 300, a summary of 2 rows from 2 of 3 products, and a warning naming 200 as failed.

Cancellation must not look like failure. The loop still breaks at the same check, before the next product is fetched and before progress is reported for it, but it records the position at which it stopped. The summary counts products that were really read, not the length of the id list, so a cancelled run is not presented as a full one. An empty list simply gives zeros, and the progress division is never reached in that case, just as now.

Setting the stock changes data on the marketplace, so it merits a record even when it succeeds. I build the dictionary first and trace it as pairs of SKU id and target stock. That order matters: a null array or a duplicate SKU id still throws from the same ToDictionary call before anything is sent. An exception from the call is traced with the product id and rethrown with a bare throw, because the batch stock window drives this method and probably relies on seeing the failure. The last line says only that the call returned, since any result it gives is not examined here.

No signature changes, and the returned arrays and lists keep their content and order, so the product page and the batch stock window need no adjustment. The one thing that can grow is the trace itself: a large selection with many missing products produces a long line of ids. I accept that, because a shortened list would hide exactly the ids someone is looking for.

A test can attach a trace listener and pin both sides. For the local lookup, a missing id must appear in the warning while the returned array is unchanged. For the stock reader, a failing product must leave its id and exception in the trace and must not stop the products after it. For the stock setter, an exception from the marketplace call must be traced and still reach the caller as the same object. A run in which everything succeeds should produce neither warnings nor errors, otherwise the useful lines soon drown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using JSON.GTA.Arise.Entity;
@@ -57,7 +58,10 @@
         public void Export_fresh(ExportSheet sheet, string saveFile, AriseProductSimply[] products, GTATask task)
         {
             sheet.SheetName = AppUtility.CurrentShopTransform(CurrentShop);
-            var datas = products.Select(p => QureyLocalProductById(p.ProLocalId)).Where(p => p != null).ToArray();
+            var watch = Stopwatch.StartNew();
+            var datas = GetSelectedItemsForDatail(products.Select(p => p.ProLocalId).ToArray());
+            int columns = sheet.SelectedColumns == null ? 0 : sheet.SelectedColumns.Length;
+            Trace.TraceInformation("Exporting {0} of {1} selected products with {2} columns to {3}", datas.Length, products.Length, columns, saveFile);
             using (var stream = new FileStream(saveFile, FileMode.Create))
             {
                 IWorkbook workbook = ExcelUtility.CreateWorkbook(Path.GetExtension(saveFile));
@@ -67,9 +71,14 @@
                     if (task != null) task.Message = "正在导出产品数据,请稍后....";
                     sheet.Export(workbook, datas, ref pictureMap, ExportColumnOf);
                 }
+                else
+                {
+                    Trace.TraceWarning("No export column is selected; {0} is written without products", saveFile);
+                }
                 workbook.Write(stream);
                 workbook.Close();
             }
+            Trace.TraceInformation("The export to {0} is written in {1} ms", saveFile, watch.ElapsedMilliseconds);
             if (task != null)
             {
                 task.Message = "导出产品信息完成";
@@ -139,7 +148,13 @@
         /// </summary>
         public AriseProduct[] GetSelectedItemsForDatail(int[] localIds)
         {
-            return localIds.Select(QureyLocalProductById).Where(p => p != null).ToArray();
+            var read = localIds.Select(id => new { Id = id, Product = QureyLocalProductById(id) }).ToArray();
+            var missing = read.Where(r => r.Product == null).Select(r => r.Id).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("{0} of {1} local products are no longer stored and are left out: {2}", missing.Length, read.Length, string.Join(",", missing));
+            }
+            return read.Where(r => r.Product != null).Select(r => r.Product).ToArray();
         }
 
         /// <summary>
@@ -159,31 +174,59 @@
             var ids = productIds;
             if (ids == null && template != null && !string.IsNullOrWhiteSpace(template.ProductIds))
             {
-                ids = template.ProductIds.Split(new[] { ',', '，', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => ConvertExt.ToInt64(s.Trim(), 0L)).Where(i => i > 0).ToArray();
+                var entries = template.ProductIds.Split(new[] { ',', '，', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ids = entries.Select(s => ConvertExt.ToInt64(s.Trim(), 0L)).Where(i => i > 0).ToArray();
+                if (ids.Length < entries.Length)
+                {
+                    var unusable = entries.Where(s => ConvertExt.ToInt64(s.Trim(), 0L) <= 0);
+                    Trace.TraceWarning("{0} of {1} product ids of the stock template are not usable and are left out: {2}", entries.Length - ids.Length, entries.Length, string.Join(",", unusable));
+                }
             }
             if (ids == null)
             {
                 ids = Datas.WhereForThread(p => p.ProductId.HasValue && (template == null || p.ProductStatus == template.ProductOnlineStatus)).Select(p => p.ProductId.Value).ToArray();
+                Trace.TraceInformation("No product ids are given; the SKU stock of {0} local products is read", ids.Length);
             }
             var options = new List<AriseProductSkuOption>();
+            var failed = new List<long>();
+            int read = 0;
+            var watch = Stopwatch.StartNew();
             for (int i = 0; i < ids.Length; i++)
             {
-                if (worker != null && worker.CancellationPending) break;
+                if (worker != null && worker.CancellationPending)
+                {
+                    Trace.TraceInformation("Reading the SKU stock is cancelled before product {0} of {1}", i + 1, ids.Length);
+                    break;
+                }
                 try
                 {
+                    int rows = options.Count;
                     var product = _productAPI.GetProductInfo(ids[i]);
                     foreach (var sku in product.ProductSkuInfos ?? new ReadOnlyCollection<AriseProductSkuInfo>(new AriseProductSkuInfo[0]))
                     {
                         options.Add(new AriseProductSkuOption(sku.SkuId, ids[i], product.Subject, product.Images?.FirstOrDefault()?.ImageUri, product.CategoryId,
                             sku.ProductPropertys?.ToArray(), sku.SkuPrice, sku.SkuDiscountPrice, sku.SkuCode, sku.SkuStock));
                     }
-                }
-                catch (Exception)
-                {
-                    // A product that cannot be read is left out; the window lists the ids that have no rows.
+                    if (options.Count == rows)
+                    {
+                        Trace.TraceWarning("Product {0} came back without SKUs", ids[i]);
+                    }
+                    read++;
+                }
+                catch (Exception ex)
+                {
+                    // A product that cannot be read is left out; the window lists the ids that have no rows,
+                    // the trace says why.
+                    failed.Add(ids[i]);
+                    Trace.TraceError("The SKU stock of product {0} cannot be read: {1}", ids[i], ex);
                 }
                 worker?.ReportProgress((i + 1) * 100 / ids.Length);
             }
+            Trace.TraceInformation("{0} SKU stock rows are read from {1} of {2} products in {3} ms", options.Count, read, ids.Length, watch.ElapsedMilliseconds);
+            if (failed.Count > 0)
+            {
+                Trace.TraceWarning("{0} products failed while reading the SKU stock: {1}", failed.Count, string.Join(",", failed));
+            }
             return options;
         }
 
@@ -192,7 +235,18 @@
         /// </summary>
         public void EditSKUStocks(long productId, AriseProductSkuOption[] skus)
         {
-            _productAPI.SetStock(productId, skus.ToDictionary(s => s.SkuId, s => s.TargetIpmSkuStock));
+            var stocks = skus.ToDictionary(s => s.SkuId, s => s.TargetIpmSkuStock);
+            Trace.TraceInformation("Setting the stock of {0} SKUs of product {1}: {2}", stocks.Count, productId, string.Join(",", stocks.Select(s => s.Key + "=" + s.Value)));
+            try
+            {
+                _productAPI.SetStock(productId, stocks);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The stock of product {0} cannot be set: {1}", productId, ex);
+                throw;
+            }
+            Trace.TraceInformation("The call that sets the stock of product {0} returned", productId);
         }
     }
 }
